The voice button strips every period from dictated text before handing it over, so a spoken "3.5 volts." arrives in ReturnText as "35 volts". For a field that takes quantities, this is a wrong value that looks valid. Forms need a way to ask the button to preserve the decimal points in numbers, including ones like ".5", while still dropping the periods that end sentences. It should be settable per button, in markup or by binding like the button's other options, and stay off by default so existing screens receive exactly the text they receive today.

The handler for recognized text finishes by calling Replace(".", "") on RecognizedText, trimming the result and assigning it to ReturnText. That makes sense for short commands and search terms, where the recognizer's closing period is noise. It makes no distinction, though, between a period that closes a sentence and one that sits inside a number. The comment above the handler even records the consequence: " 3.5 volts." becomes "35 volts".

What makes this worse than a cosmetic loss is that the damage cannot be undone afterwards. Whoever reads ReturnText sees "35 volts" and has no means of telling whether the speaker said thirty-five or three point five. A binding or converter downstream therefore cannot repair it. The decision has to be taken in the handler, the last point in this control where the recognizer's text is still whole.

I don't want to change the stripping for everyone. Some screens probably compare ReturnText with fixed strings or pass it on as a search term, and they may rely on no period ever appearing. So this becomes an opt-in, a boolean called KeepDecimalPoints with a default of false. It is a dependency property registered with UIPropertyMetadata, as State and TimeOutInSeconds are, so it can be set in markup, styled or bound in the same way. The summary that lists the defaults in the static constructor has to mention it too.

The simplest alternative is to trim periods only from the end of the text. That handles " 3.5 volts." but fails as soon as the dictation holds two sentences: "Set 3.5 volts. Then wait." would keep the period after "volts". Another candidate is to expose the raw text in a second property and let each form clean it up. That pushes the same parsing into every consumer and leaves two properties to keep in step. A rule inside the control that looks at each period by itself is smaller and covers both cases.

The rule I settle on is that a period stays when the very next character is a digit, and goes otherwise. My first thought was to require a digit on both sides, but that turns ".5 volts" into "5 volts", which is the same kind of silent error by a factor of ten. Looking only at the following character keeps the leading-point form as well. The price is that a sentence end with no space before a number, such as "Stop.3 volts", keeps its period. I accept that, because recognizers normally put a space between sentences, and a stray period is visible where a changed number is not.

Two inputs show the difference. For " 3.5 volts." the present line removes both periods and trims, giving "35 volts". With the option on, the first period is followed by 5 and stays, the last has nothing after it and goes, and the trim leaves "3.5 volts". For "Set it to .5. Then wait." the present result is "Set it to 5 Then wait"; with the option on it is "Set it to .5 Then wait", because the second period is followed by a space.

With the option off, the handler still calls Replace on the same string and trims the result, so the default text is identical. The order of work stays as well: hasVoiceBack is set before the text is touched, and Trim comes last on both paths. A null RecognizedText throws on either path, just as it does now, and I leave that alone because it is a separate question from decimal points.

Threading needs a moment's thought, since reading a dependency property from the wrong thread throws. The new read of KeepDecimalPoints sits inside the delegate already posted through mainThreadDispatcher, next to the assignment of ReturnText, so it needs the same thread access that assignment needs already. It also means the value in force when the text is delivered decides the outcome, not the value when the button was checked. For an option normally fixed in markup, that makes no practical difference.

The filtering itself goes into a small private static method that builds the result with a StringBuilder, which is why System.Text has to be imported. The look-ahead checks the index against the length before reading the next character, so a period at the very end is dropped without running off the string. Groups such as "1.2.3" survive whole, which suits version numbers. Commas used as decimal separators are untouched on both paths, since only periods are ever examined.

A test should pin both settings against the same inputs. With the default, " 3.5 volts." must still give "35 volts", because that is the promise to existing screens. With the option on, it should cover a plain decimal, a leading point, a closing period straight after a number such as "3.5." giving "3.5", two sentences in one dictation, and text with no digits at all, where both settings must agree. The handler comment also needs to describe both outcomes, since its statement that every period is removed holds only for the default.

@@ -11,6 +11,7 @@
 using ZalnoBex.UI.Framework.Events;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +40,8 @@
 
 		public static readonly DependencyProperty StateProperty;
 
+		public static readonly DependencyProperty KeepDecimalPointsProperty;
+
 		/// <summary>
 		/// Dispatcher of the thread that ran the static constructor; every background update is
 		/// posted through it at Input priority.
@@ -154,7 +157,24 @@
 		}
 
 		/// <summary>
-		/// Defaults are TimeOutInSeconds 5, State Normal, and false for CanCheck and IsRecognizing.
+		/// When true, ReturnText keeps each period that is directly followed by a digit, so "3.5"
+		/// and ".5" survive. When false, every period is removed.
+		/// </summary>
+		public bool KeepDecimalPoints
+		{
+			get
+			{
+				return (bool)GetValue(KeepDecimalPointsProperty);
+			}
+			set
+			{
+				SetValue(KeepDecimalPointsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Defaults are TimeOutInSeconds 5, State Normal, and false for CanCheck, IsRecognizing and
+		/// KeepDecimalPoints.
 		/// The DefaultStyleKey override makes the control use a style keyed by its own type.
 		/// </summary>
 		static VoiceToggleButton()
@@ -167,6 +187,7 @@
 			CanCheckProperty = DependencyProperty.Register("CanCheck", typeof(bool), typeof(VoiceToggleButton), new UIPropertyMetadata(false));
 			TimeOutInSecondsProperty = DependencyProperty.Register("TimeOutInSeconds", typeof(int), typeof(VoiceToggleButton), new UIPropertyMetadata(5));
 			StateProperty = DependencyProperty.Register("State", typeof(VoiceButtonState), typeof(VoiceToggleButton), new UIPropertyMetadata(VoiceButtonState.Normal));
+			KeepDecimalPointsProperty = DependencyProperty.Register("KeepDecimalPoints", typeof(bool), typeof(VoiceToggleButton), new UIPropertyMetadata(false));
 			mainThreadDispatcher = Dispatcher.CurrentDispatcher;
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(VoiceToggleButton), new FrameworkPropertyMetadata(typeof(VoiceToggleButton)));
 		}
@@ -320,9 +341,27 @@
 		}
 
 		/// <summary>
+		/// Removes every period that is not directly followed by a digit. Looking only at the next
+		/// character also keeps a number spoken without a leading zero, such as ".5".
+		/// </summary>
+		private static string RemoveSentencePeriods(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isBeforeDigit = i + 1 < text.Length && char.IsDigit(text[i + 1]);
+				if (text[i] != '.' || isBeforeDigit)
+				{
+					builder.Append(text[i]);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Runs on the UI thread. It marks that voice came back, which ends the polling loop, and
-		/// stores the text with every period removed and then trimmed, so " 3.5 volts." becomes "35
-		/// volts".
+		/// stores the text with its periods removed and then trimmed. By default " 3.5 volts."
+		/// becomes "35 volts"; with KeepDecimalPoints it becomes "3.5 volts".
 		/// </summary>
 		private void VoiceRecognizedEventHandler(object sender, InputEventArgs args)
 		{
@@ -330,7 +369,9 @@
 			{
 				VoiceRecognitionEventArgs recognitionArgs = args as VoiceRecognitionEventArgs;
 				hasVoiceBack = true;
-				ReturnText = recognitionArgs.RecognizedText.Replace(".", "").Trim();
+				string recognizedText = recognitionArgs.RecognizedText;
+				string text = KeepDecimalPoints ? RemoveSentencePeriods(recognizedText) : recognizedText.Replace(".", "");
+				ReturnText = text.Trim();
 			}), DispatcherPriority.Input);
 		}
 	}
